A dump always goes all the way down: every element is written with its records, their item groups, every face and every loop. For someone checking only the layout of elements or records, the useful lines drown in loop lines. Let whoever creates the writer choose how deep the dump goes: elements only; also groups, images and records; also group items, item groups and faces; or everything. Omitted kinds should not use up numbers, and an elements-only dump should not run the converter. Without a choice, the output must stay exactly as it is.

The writer has one depth today, and that is full depth. The constructor takes a model, a converter, a scale and an indent string, and none of these says how much of the tree to write. Once an element is described, its children follow, a record always brings its item group, and a face always brings every entry of `GetItems()`. The only existing lever is `active`, which switches the element's groups on or off and leaves everything under a record alone.

That matters because the tree widens towards the bottom. Take an element with one record, whose item group holds two faces with three loops each. Counting only opening entries, the present lines give one for the element, one for the record, one for the item group, two for the faces and six for the loops, so eleven in all. Somebody who wants the record bounds reads one entry out of eleven, and real content probably has far more loops per face than that.

I want a setting on the writer with four steps, ordered from shallow to deep: `Elements`, `Records`, `Faces` and `Loops`. For the example above, `Elements` gives one opening entry, `Records` gives two, `Faces` gives five and `Loops` gives the same eleven as today. Each step includes all the steps before it, so a plain `>=` comparison on the enum is enough, and the order of its members becomes part of its meaning. I say so in the comment on the enum.

The obvious alternative is a number compared with the `level` argument that the describing methods already pass along. I decide against it. That argument is an indentation count, so a caller would have to know where elements happen to start and how many steps lie between a record and a face. Any later change to the indentation would silently shift what the number means. Named steps say what will be printed, and the indentation stays a matter of layout.

The second alternative is another parameter on the `Render` methods, next to `active` and `visible`. That would have to pass through every describing method down to the face. The scale and the indent string are already fixed at construction and read from fields wherever they are needed, and depth is the same sort of setting. A last optional constructor parameter keeps calls that pass up to four arguments compiling, and its default of `Loops` gives them the full dump.

At `Elements` the element's opening text should be followed directly by its closing text. Wrapping the whole block of children in one more condition would work, but it would push the group, image and record loops a level deeper for no gain. I prefer to let that block become a method of its own, `DescribeChildren`, which the element calls only from `Records` upwards. The closing text then sits right after that call, in the method that also writes the opening text.

The split has a practical benefit. Enumerating an element's sources and mapping them through the converter belongs to describing the children, so at `Elements` none of that happens. The converter is probably the expensive part of a dump, and someone who asks for elements only should not wait for work whose result is thrown away. `DescribeChildren` receives the element's own level, so the nested calls inside it keep passing `level + 1` and the indentation does not move.

Groups need a decision, because they have children as well. With `convertChildren` set, a group with bounds writes an opening line, then one line per item with bounds, then a closing line. The items sit one step below the group, just as an item group sits one step below its record. I therefore tie them to `Faces`. For a group with three items, one of them without bounds, today's lines write two item lines; at `Records` there are none, and the group's opening and closing remain.

Leaving a group without item lines does not create a new shape of output. The item loop already skips items without bounds, so a group in which every item lacks bounds is written today as its opening followed by its closing. Whatever reads the dump can already meet that form. The same closing text follows in every case, so the structure stays balanced at each step.

For a record, the single return expression has to open up so that the call to `DescribeItems` can be conditional. The record's opening text comes first, the item group is appended from `Faces` upwards, and the separator and closing text come last. `DescribeItems` begins its own text with the separator, so leaving the call out removes that separator together with the group, and the record does not end up with two separators in a row before its closing text.

I considered a fifth step that shows the item group without its faces. It would say nothing new, because the item group formats `record.GetBounds()`, which are the very bounds the record line prints just above it. The item group therefore appears together with the faces or not at all. This also keeps the choice small enough to understand from the four names alone.

At `Faces` the loops are the only thing to fall away. The face line still prints `highestZValue`, worked out before the line is built, so that number does not depend on the setting. Only the `foreach` over `face.GetItems()` becomes conditional, and the separator and closing text after it are always written. That gives each face its opening and its closing with nothing between them.

Numbering deserves care, since the counters are fields that run on across calls. Each describing method advances its counter when it writes, so a kind that is left out does not advance at all. `groupCount` moves inside `DescribeItems`, and its comment claims one step per record; that stops being true when the call is conditional, so the comment has to change. The comment saying that auxiliary images and records are always included needs the same treatment. Lines that do appear keep the number they have in a full dump from a fresh writer, which makes a short dump easy to compare with a long one.

Tests should first pin the default: a writer built without the setting and one built with `Loops` must return identical strings for the same element, with `active` both true and false. Next, the example element should give the one, two, five and eleven opening entries described above. A converter stub that counts its calls should stay at zero at `Elements`. A group with bounded items should show no item lines at `Records` and all of them at `Faces`. Finally, two elements rendered by one writer at `Records` should carry the same record numbers as at `Loops`.

@@ -4,7 +4,8 @@
  * images and converter-mapped records, and each record into its items, faces and loops, with the
  * indentation level rising by one per step. Coordinates are scaled by scale, and y is measured
  * down from the element's secondary extent. The per-kind counters are instance fields that are
- * never reset, so numbering continues across Render calls on the same writer.
+ * never reset, so numbering continues across Render calls on the same writer. The detail setting
+ * given at construction limits how deep the dump goes; by default everything is written.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,33 @@
 	private int areaCount;
 	private int groupCount;
 	private int imageCount;
-	public IndentedDumpWriter(ReportModel model, ISequenceConverter converter, double scale = 1, string indent = "\t")
+	/// <summary>
+	/// The deepest step that is written. Kinds below it are left out and do not advance their
+	/// counters.
+	/// </summary>
+	private readonly DumpDetail detail;
+	/// <summary>
+	/// How deep a dump goes. The members are ordered from shallow to deep and compared by that
+	/// order, so each one includes everything before it.
+	/// </summary>
+	public enum DumpDetail
+	{
+		/// <summary>Only the elements themselves.</summary>
+		Elements,
+		/// <summary>Also groups, auxiliary images and records, without their contents.</summary>
+		Records,
+		/// <summary>Also the items of groups, and the item groups and faces of records.</summary>
+		Faces,
+		/// <summary>Also the loops of each face, which is the full dump.</summary>
+		Loops
+	}
+	public IndentedDumpWriter(ReportModel model, ISequenceConverter converter, double scale = 1, string indent = "\t", DumpDetail detail = DumpDetail.Loops)
 	{
 		this.model = model;
 		this.converter = converter;
 		this.scale = scale;
 		this.indent = indent;
+		this.detail = detail;
 	}
 	public string Render(SampleSet entityList, bool active, bool visible)
 	{
@@ -100,8 +122,23 @@
 		// Extents are scaled and rounded to whole numbers; for example, a primary extent of 10.4
 		// at scale 2 prints 21. The last value is capacity minus one.
 		string text = this.Indent(level) + ResourceStrings.GetString(984735103) + entity.GetCapacity() + ResourceStrings.GetString(984734997) + type + ResourceStrings.GetString(984734978) + (int)(Math.Round(entity.GetPrimaryExtent() * scale)) + ResourceStrings.GetString(984740881) + (int)(Math.Round(entity.GetSecondaryExtent() * scale)) + ResourceStrings.GetString(984735023) + (entity.GetCapacity() - 1) + ResourceStrings.GetString(984735198);
-		// Groups are described only when active is true, while auxiliary images and records are
-		// always included.
+		if (this.detail >= DumpDetail.Records)
+		{
+			text += this.DescribeChildren(entity, active, level);
+		}
+		text += ResourceStrings.GetString(984734448) + Indent(level) + ResourceStrings.GetString(984735185);
+		return text;
+	}
+	/// <summary>
+	/// Describes everything nested in an element; level is the element's own level. It is not
+	/// called at DumpDetail.Elements, so the element's sources are then neither enumerated nor
+	/// mapped by the converter.
+	/// </summary>
+	private string DescribeChildren(ReportElement entity, bool active, int level)
+	{
+		string text = string.Empty;
+		// Groups are described only when active is true, while auxiliary images and records do not
+		// depend on it.
 		if (active)
 		{
 			foreach (EntryGroup area in entity.Grouping.juv())
@@ -124,7 +161,6 @@
 				text += ResourceStrings.GetString(984734448) + this.DescribeRecord(record, entity.GetSecondaryExtent(), level + 1);
 			}
 		}
-		text += ResourceStrings.GetString(984734448) + Indent(level) + ResourceStrings.GetString(984735185);
 		return text;
 	}
 	private string Describe(EntryGroup area, double height, bool convertChildren, int level)
@@ -146,14 +182,18 @@
 			{
 				recordCount++;
 				text += this.Indent(level) + ResourceStrings.GetString(984735172) + elementCount + ResourceStrings.GetString(984735132) + recordCount + ResourceStrings.GetString(984735124) + this.FormatBounds(areaBounds.Value, height) + ResourceStrings.GetString(984735108);
-				foreach (ContentElement item in area)
+				// Below DumpDetail.Faces the group keeps only its opening and closing lines.
+				if (this.detail >= DumpDetail.Faces)
 				{
-					PdfRectangle? itemBounds = item.xny();
-					// Items without bounds are left out and do not advance areaCount.
-					if (itemBounds.HasValue)
+					foreach (ContentElement item in area)
 					{
-						areaCount++;
-						text += this.Indent(level + 1) + ResourceStrings.GetString(984735166) + elementCount + ResourceStrings.GetString(984735132) + areaCount + ResourceStrings.GetString(984735124) + this.FormatBounds(itemBounds.Value, height) + ResourceStrings.GetString(984734816);
+						PdfRectangle? itemBounds = item.xny();
+						// Items without bounds are left out and do not advance areaCount.
+						if (itemBounds.HasValue)
+						{
+							areaCount++;
+							text += this.Indent(level + 1) + ResourceStrings.GetString(984735166) + elementCount + ResourceStrings.GetString(984735132) + areaCount + ResourceStrings.GetString(984735124) + this.FormatBounds(itemBounds.Value, height) + ResourceStrings.GetString(984734816);
+						}
 					}
 				}
 				text += this.Indent(level) + ResourceStrings.GetString(984735185);
@@ -180,14 +220,20 @@
 	private string DescribeRecord(ResourceRecord record, double height, int level)
 	{
 		recordCount++;
-		// The record line is followed by its item group one level deeper, then by a closing line
-		// at the record's level.
-		return this.Indent(level) + ResourceStrings.GetString(984735172) + elementCount + ResourceStrings.GetString(984735132) + recordCount + ResourceStrings.GetString(984735124) + this.FormatBounds(record.GetBounds(), height) + ResourceStrings.GetString(984735198) + this.DescribeItems(record, height, level + 1) + ResourceStrings.GetString(984734448) + this.Indent(level) + ResourceStrings.GetString(984735185);
+		// The record line is followed by its item group one level deeper, if the detail reaches
+		// that far, then by a closing line at the record's level.
+		string text = this.Indent(level) + ResourceStrings.GetString(984735172) + elementCount + ResourceStrings.GetString(984735132) + recordCount + ResourceStrings.GetString(984735124) + this.FormatBounds(record.GetBounds(), height) + ResourceStrings.GetString(984735198);
+		// The item group repeats the record's bounds, so it is written only together with its faces.
+		if (this.detail >= DumpDetail.Faces)
+		{
+			text += this.DescribeItems(record, height, level + 1);
+		}
+		return text + ResourceStrings.GetString(984734448) + this.Indent(level) + ResourceStrings.GetString(984735185);
 	}
 	private string DescribeItems(ResourceRecord record, double height, int level)
 	{
-		// groupCount advances once per record, because DescribeItems is called once from each
-		// DescribeRecord.
+		// groupCount advances once per record whose item group is written, because DescribeRecord
+		// calls DescribeItems at most once.
 		groupCount++;
 		string bodyText = ResourceStrings.GetString(984734448) + this.Indent(level) + ResourceStrings.GetString(984735253) + elementCount + ResourceStrings.GetString(984735132) + groupCount + ResourceStrings.GetString(984735124) + this.FormatBounds(record.GetBounds(), height) + ResourceStrings.GetString(984735198);
 		foreach (OrientedBounds face in record.GetItems())
@@ -208,9 +254,13 @@
 		// minus 4 prints 8.
 		highestZValue = (double)face.GetQuad().sgq() - lowestZValue;
 		string text = this.Indent(level) + ResourceStrings.GetString(984735272) + elementCount + ResourceStrings.GetString(984735132) + faceCount + ResourceStrings.GetString(984735124) + this.FormatBounds(face.GetQuad(), height) + ResourceStrings.GetString(984735425) + highestZValue + ResourceStrings.GetString(984735475);
-		foreach (ResourceSource loop in face.GetItems())
-		{
-			text += ResourceStrings.GetString(984734448) + this.Describe(loop, height, level + 1);
+		// Below DumpDetail.Loops the face keeps only its opening and closing lines.
+		if (this.detail >= DumpDetail.Loops)
+		{
+			foreach (ResourceSource loop in face.GetItems())
+			{
+				text += ResourceStrings.GetString(984734448) + this.Describe(loop, height, level + 1);
+			}
 		}
 		text += ResourceStrings.GetString(984734448) + this.Indent(level) + ResourceStrings.GetString(984735460);
 		return text;
